Notes written inside the XML game-data tables are currently treated as data. A comment between two records is walked as if it were a record, and a comment beside the stages of a daily dungeon yields an extra stage holding only default values. Designers should be able to annotate any table that NDataManager's XML loaders read in this file, at any depth, without changing what gets loaded. Blank entries caused by such notes, or by processing instructions, should disappear. Real records, their order, the missing-file error texts and the early stop on a missing file must stay as they are.

Every XML loader here opens its table in the same way. It counts progress, loads the TextAsset, logs and returns if the asset is missing or empty, builds an XmlDocument with LoadXml, and takes DocumentElement as the start of the rows. The rows are then reached through FirstChild and NextSibling, as the ability and raid reward loops show. That walk visits nodes, not elements, and XmlDocument keeps comments as nodes in the tree.

So a comment directly under the root is a sibling of the real records. In LoadAbilityData the loop creates a new NAbilityData for each node it meets, with no look at what kind of node it is. A comment has no children to supply fields, so the object keeps its defaults. What happens to it afterwards is decided further down each loop, but in most loaders it is probably stored like any other record, either under a default index or as one more list entry.

The nested case is the clearest. In LoadDailyDungeonData, the loop over the children of dailyDungeon makes a NDailyDungeonStageData before it switches on the name of the child. The comment there says outright that anything other than DungeonInfo is still added with default values. That may be tolerable for an unexpected element, but it is wrong for a note that a designer leaves for a colleague.

Take a dailyDungeon block that holds a comment followed by two DungeonInfo elements with stageId 101 and 102. Today the loop runs three times: the comment gives a stage with default values in first position, and 101 and 102 follow it. With the comment gone from the document before the walk starts, the loop runs twice, 101 comes first and 102 second. Anything that picks a stage by position then gets the one the table lists.

The same counting applies at the top level. An ability table whose root holds one comment and two records sends three nodes through the row loop at present, so three NAbilityData objects are created. After the change two are created, one for each record. A table with no comments gives the same count as before, because there is nothing to take out.

One option is a node-type test at the head of each loop. It would work, but it has to be repeated in eleven row loops and again in the nested dungeon loops, and the next loader somebody copies from its neighbour could easily miss it. The opening sequence is already the same in all eleven loaders, so it is the natural place to settle what counts as data. I would rather have one method that loads a table, strips it and hands back the document, and let the loops go on trusting what they walk.

Another option is to parse through an XmlReader whose settings ignore comments. I am wary of that, because reader settings carry their own rules about document type declarations, and a table that LoadXml accepts today might then be refused. Keeping LoadXml and pruning the finished tree leaves the parsing itself alone. Malformed XML still fails at the same call with the same kind of exception.

The pruning has one trap. Once a node is removed it no longer has a next sibling, so a plain sibling loop would stop after the first comment. The next node therefore has to be read before the removal. With two comments in a row followed by a record, the walk removes the first, moves to the second, removes that too, and then reaches the record.

I also limit what is removed and where the walk descends. Only comments and processing instructions go, since neither carries table data. An unknown element stays, so a misspelled child of dailyDungeon still produces a default stage exactly as it does now; changing that would be a separate decision. The walk descends only into elements, which is enough to reach every level the loaders read and keeps it away from entity references, whose children are read-only.

Field values should not move. A comment inside a value, such as an id written as 5 followed by a note, contributes nothing to InnerText, so the text is 5 with or without the comment. Whitespace between elements is already dropped by LoadXml at its default setting, so removing a comment does not leave a stray whitespace node that would act as a row.

The failure path has to survive the move unchanged. Each loader puts its own name at the front of the error, so the shared method takes that name as an argument. For a missing World.xml the message is LoadWorldData::xmlWorld.xml not exist. both before and after. A null document then tells the loader to return, which keeps the existing behaviour of stopping at the first missing file. Progress is still counted before the load attempt. The defence tool loader reports itself as LoadInvadeDefenceData rather than by its method name, and I keep that spelling because its comment tells people to search for it.

For callers, the loading sequence invokes these methods without arguments, and none of their signatures change. The visible difference is in results, and only for tables that contain comments or processing instructions: lists get shorter and blank entries vanish. It still has to be checked that no code compensates for a blank leading entry by adding an offset, though I think that is unlikely. Where m_ReadFromBin is set, the prebuilt files are read as before, so one built from a commented table probably keeps its blank entries until it is rebuilt.

The cost is one extra pass over each parsed tree. That is small next to parsing, and it happens once per file. The recursion goes only as deep as the elements nest, and these tables are shallow. The comments in the ability and daily dungeon loaders should also say that the nodes they describe are elements, because "every child node" would mislead a reader once notes are filtered out.

A test should pin down a table with a comment before, between and after its records, and check that only the records come back, in document order. A second should place two adjacent comments inside a dailyDungeon block and expect exactly the listed stages. A third should keep an unknown element there and expect the default stage to remain. Lastly, a missing path should still log the same text and leave later paths unread, and the defence tool loader deserves its own check because of its odd name.

@@ -24,6 +24,52 @@
 
 public partial class NDataManager : MonoBehaviour {
 
+	#region XMLテーブル共通
+	/// <summary>
+	/// Loads one XML table file and returns it with every comment and processing instruction below
+	/// the root removed, so that loaders can treat each remaining child as data. A missing or empty
+	/// file is logged and gives null.
+	/// </summary>
+	/// <param name="loaderName">Name written at the front of the missing-file error.</param>
+	/// <param name="xmlPath">Asset path of the table.</param>
+	private XmlDocument LoadTableDocument( string loaderName, string xmlPath )
+	{
+		TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath, false, GameLoad.CachingType.Mortality_LoadStep );
+		if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
+			Debug.LogError( loaderName + "::xml" + xmlPath + " not exist."   );
+			return null;
+		}
+
+		XmlDocument xmldocTable = new XmlDocument();
+		xmldocTable.LoadXml( xmlText.text );
+		RemoveAnnotationNodes( xmldocTable.DocumentElement );
+		return xmldocTable;
+	}
+
+	/// <summary>
+	/// Removes comments and processing instructions at every depth below the given element. Unknown
+	/// elements and text are left for the loaders to deal with.
+	/// </summary>
+	private static void RemoveAnnotationNodes( XmlNode parent )
+	{
+		XmlNode child = parent.FirstChild;
+		while( child != null ) {
+			// A removed node loses its NextSibling, so the next node is read first.
+			XmlNode next = child.NextSibling;
+			switch( child.NodeType ) {
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					parent.RemoveChild( child );
+					break;
+				case XmlNodeType.Element:
+					RemoveAnnotationNodes( child );
+					break;
+			}
+			child = next;
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Builds m_AbilityDataMap, keyed by ability index, either from one serialized binary file or
 	/// by parsing every XML file in m_AbilityDataPaths in order.
@@ -67,22 +113,18 @@
 			foreach( string xmlPath in m_AbilityDataPaths ) {
 				AddLoadingProgress();
 
-				TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath , false, GameLoad.CachingType.Mortality_LoadStep );
+				XmlDocument xmldocTable = LoadTableDocument( "LoadAbilityData", xmlPath );
 				// A missing or empty file stops the whole load at this point. Records already
 				// added stay in the map, later paths are skipped, and the path list is not
 				// cleared.
-				if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-					Debug.LogError( "LoadAbilityData::xml" + xmlPath + " not exist."   );
+				if( xmldocTable == null ) {
 					return;
 				}
-				
-				XmlDocument xmldocTable = new XmlDocument();
-				xmldocTable.LoadXml( xmlText.text );
 				
 				XmlNode tableNodeList = xmldocTable.DocumentElement;
 
-				// Each child of the root element is one ability record. The sibling walk visits
-				// them in document order.
+				// Each child element of the root is one ability record; comments are already
+				// gone. The sibling walk visits the records in document order.
 				for( XmlNode row = tableNodeList.FirstChild; row != null; row = row.NextSibling ) {
 					NAbilityData data = new NAbilityData();
 					
@@ -141,14 +183,10 @@
 		foreach( string xmlPath in m_ChapterDataPaths ) {
 			AddLoadingProgress();
 
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadChapterData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadChapterData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-			
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 			
 			XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -192,14 +230,10 @@
 		foreach( string xmlPath in m_WorldDataPaths ) {
 			AddLoadingProgress();
 			
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath, false, GameLoad.CachingType.Mortality_LoadStep );
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadWorldData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadWorldData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 			
 			XmlNode tableNode = xmldocTable.DocumentElement;
 			
@@ -253,14 +287,10 @@
 			foreach( string xmlPath in m_xmlPostSendePaths ) {
 				AddLoadingProgress();
 
-				TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-				if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-					Debug.LogError( "LoadPostSenderData::xml" + xmlPath + " not exist."   );
+				XmlDocument xmldocTable = LoadTableDocument( "LoadPostSenderData", xmlPath );
+				if( xmldocTable == null ) {
 					return;
 				}
-
-				XmlDocument xmldocTable = new XmlDocument();
-				xmldocTable.LoadXml( xmlText.text );
 
 				XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -315,14 +345,10 @@
 			foreach( string xmlPath in m_xmlItemAmplifyDataPath ) {
 				AddLoadingProgress();
 
-				TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-				if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-					Debug.LogError( "LoadItemAmplifyData::xml" + xmlPath + " not exist."   );
+				XmlDocument xmldocTable = LoadTableDocument( "LoadItemAmplifyData", xmlPath );
+				if( xmldocTable == null ) {
 					return;
 				}
-
-				XmlDocument xmldocTable = new XmlDocument();
-				xmldocTable.LoadXml( xmlText.text );
 
 				XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -366,14 +392,10 @@
 		foreach( string xmlPath in m_xmlDailyDungeonDataPath ) {
 			AddLoadingProgress();
 
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadDailyDungeonData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadDailyDungeonData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 
 			XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -388,9 +410,10 @@
 						case "dailyDungeon":
 						{
 							for( XmlNode col2 = col.FirstChild; col2 != null; col2 = col2.NextSibling ) {
-								// A stage object is made for every child node, but only
-								// DungeonInfo children have their fields filled. Any other child
-								// is still added with default values.
+								// A stage object is made for every child element, but only
+								// DungeonInfo children have their fields filled. Any other
+								// element is still added with default values. Comments never get
+								// here, because LoadTableDocument removes them.
 								NDailyDungeonStageData m = new NDailyDungeonStageData();
 								switch( col2.Name ) {
 									case "DungeonInfo":
@@ -432,14 +455,10 @@
 		foreach( string xmlPath in m_xmlEpicDungeonDataPath ) {
 			AddLoadingProgress();
 
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadEpicDungeonData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadEpicDungeonData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 
 			XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -496,14 +515,10 @@
 		foreach( string xmlPath in m_xmlRaidDataPath ) {
 			AddLoadingProgress();
 
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath, false, GameLoad.CachingType.Mortality_LoadStep );
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadRaidData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadRaidData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 
 			XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -540,14 +555,10 @@
 		foreach( string xmlPath in m_xmlRaidRewardDataPath ) {
 			AddLoadingProgress();
 
-			TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-			if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-				Debug.LogError( "LoadRaidRewardData::xml" + xmlPath + " not exist."   );
+			XmlDocument xmldocTable = LoadTableDocument( "LoadRaidRewardData", xmlPath );
+			if( xmldocTable == null ) {
 				return;
 			}
-
-			XmlDocument xmldocTable = new XmlDocument();
-			xmldocTable.LoadXml( xmlText.text );
 
 			XmlNode tableNodeList = xmldocTable.DocumentElement;
 			for( XmlNode row = tableNodeList.FirstChild; row != null; row = row.NextSibling ) {
@@ -635,16 +646,12 @@
 			foreach( string xmlPath in m_xmlInvadeDefenceToolDataPath ) {
 				AddLoadingProgress();
 
-				TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-				if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-					// This log message names the method LoadInvadeDefenceData, so search for that
-					// text when tracing a missing-file error.
-					Debug.LogError( "LoadInvadeDefenceData::xml" + xmlPath + " not exist."   );
+				// The error log names the method LoadInvadeDefenceData, so search for that text
+				// when tracing a missing-file error.
+				XmlDocument xmldocTable = LoadTableDocument( "LoadInvadeDefenceData", xmlPath );
+				if( xmldocTable == null ) {
 					return;
 				}
-
-				XmlDocument xmldocTable = new XmlDocument();
-				xmldocTable.LoadXml( xmlText.text );
 
 				XmlNode tableNodeList = xmldocTable.DocumentElement;
 
@@ -713,14 +720,10 @@
 			foreach( string xmlPath in m_xmlDiceEventDataPath ) {
 				AddLoadingProgress();
 
-				TextAsset xmlText = AssetLoader.LoadAsset<TextAsset>( xmlPath ,false, GameLoad.CachingType.Mortality_LoadStep);
-				if ( xmlText == null || string.IsNullOrEmpty( xmlText.text ) ) {
-					Debug.LogError( "LoadDiceEventData::xml" + xmlPath + " not exist."   );
+				XmlDocument xmldocTable = LoadTableDocument( "LoadDiceEventData", xmlPath );
+				if( xmldocTable == null ) {
 					return;
 				}
-
-				XmlDocument xmldocTable = new XmlDocument();
-				xmldocTable.LoadXml( xmlText.text );
 
 				XmlNode tableNodeList = xmldocTable.DocumentElement;
 
